The map gives every eligible other player a place, however many there are, so a busy session can crowd it. Let a designer limit in the inspector how many other players are shown at once. Players already on the map should keep their place, highlighted players should always appear even beyond the limit, and everyone else should wait for room. With no limit configured, nothing changes.

Inside the presence loop in Update, each player who passes the filter becomes a TrainUser and goes straight to MoveUser. Nothing there asks how many people are already on the map, and the serialized fields around trainPrefab offer no setting for it. The number of players drawn therefore follows the size of the session, and the map's readability depends on how many people happen to be playing.

I want the check right before MoveUser, because that is where a TrainUser already carries both facts I need: the name, which is the key of trainsByUser, and ShowMultiplayerHighlight. Counting players handled in the current frame would be simpler, but then a place would depend on the order in which presences are listed, and someone could lose their train because another player came earlier in that order. Asking whether the name is already in trainsByUser avoids this: a player on the map always goes through to MoveUser and keeps moving as today. Limiting trains instead of players is also possible, but MoveUser can give an existing user a different train, so a limit there might block a move instead of an arrival.

Take a limit of 2 with A and B in trainsByUser, and let C arrive without a highlight. Today C goes to MoveUser and becomes the third name. With the check, C is not in the dictionary, is not highlighted, and 2 < 2 is false, so C waits and is asked about again on the next Update. If D arrives highlighted, D is let in and the count becomes 3. C then has to wait until the count falls to 1, since highlighted players take up room as well. I accept that, because the limit is about how full the map looks.

The field defaults to 0, and zero or less means no limit, so existing scenes keep today's behaviour without being touched. Names that are about to be removed still count during the loop, so a waiting player probably gets in one frame after a place frees up. The same brief gap can occur if a displayed name changes while the map is full, because the new name counts as a newcomer. A name probably also holds its place for as long as its train stays on the map, which I should check for shared trains. MapScreen asks GetUserTrain for a player's train and will probably get null for someone who is waiting; it already uses a null-conditional call there, but its handling of the result should be checked.

A test should pin down that a limit of 0 admits everyone, that a limit of 2 holds back a third plain player while the first two still move, that a highlighted player gets in when the map is full, and that a waiting player appears once the count drops below the limit.

@@ -23,6 +23,10 @@
 	[SerializeField]
 	private MapPresenceTrain trainPrefab;
 
+	[SerializeField]
+	[Tooltip("How many other players may be on the map at once. Zero or less means no limit. Highlighted players are always shown.")]
+	private int maxShownPlayers;
+
 	private PubSubManager pubsubManager;
 
 	private SaveManager saveManager;
@@ -69,7 +73,11 @@
 						Name = playerPresence.Presence.GetPlayerName(saveManager.GetPreferencesManager().StreamerModeEnabled),
 						ShowMultiplayerHighlight = AppManager.PlatformServices.ShouldHighlightPlayerInMultiplayer(playerPresence.Presence.PlayerId)
 					};
-					MoveUser(trainUser, playerPresence.MapSectionPosition);
+					// A player held back here is asked about again on the next frame.
+					if (HasRoomFor(trainUser))
+					{
+						MoveUser(trainUser, playerPresence.MapSectionPosition);
+					}
 				}
 			}
 			// Walks backwards by index because RemoveUser edits the dictionary, and a foreach over
@@ -90,6 +98,25 @@
 	{
 		this.pubsubManager = pubsubManager;
 		this.saveManager = saveManager;
+	}
+
+	private bool HasRoomFor(TrainUser trainUser)
+	{
+		if (maxShownPlayers <= 0)
+		{
+			return true;
+		}
+		// Players already on the map keep their place, whatever order the presences come in.
+		if (trainsByUser.ContainsKey(trainUser.Name))
+		{
+			return true;
+		}
+		// Highlighted players never wait, so they can take the total above the limit.
+		if (trainUser.ShowMultiplayerHighlight)
+		{
+			return true;
+		}
+		return trainsByUser.Count < maxShownPlayers;
 	}
 
 	private void MoveUser(TrainUser trainUser, MapPath.SectionPos targetPos)
